The cart takes any quantity for a line. A shop cannot cap how many units of one product a customer puts in the cart. Repeated adds keep growing a line, and a quantity update accepts any number. Add an optional per-item maximum, counted across all lines that share an item code, since lines added without merging can repeat a code. An add or update that would go past it should be refused and leave the cart unchanged, and the caller should be told so. Without a maximum set, the cart must behave exactly as it does today.

Today nothing in the helper limits quantities. When AddToCart finds an existing line with the same ITEM_CODE, it adds one to QUANTITY and recomputes AMOUNT as QUANTITY times PRICE. UpdateQuantity writes whatever int it is given, and its own comment says any value is accepted. AddToCartEx appends the item as it comes. Every one of these methods returns true no matter what, so the bool return values tell the caller nothing at the moment.

I want a single public setting on the helper: the maximum quantity of one item code that the cart may hold. It needs a neutral default. An int property defaults to zero, and I will read zero or any negative value as "no limit". That way a freshly constructed cart, like the ones the example program and the existing tests create, keeps its present behaviour without any change to the constructor. The tests add A1 twice, expect quantity 2 and amount 200, then update and remove B1 and finally expect a total of 170. None of that passes through a limit, so it all stays as it is.

The limit has to apply to the code as a whole and not to a single line. AddToCartEx exists so that lines with the same code can coexist, and AddToCart and UpdateQuantity only ever touch the first such line. If I checked only that one line's QUANTITY, a caller could get around the cap by spreading units over several lines. So I will add a small private sum over ListItem filtered by ITEM_CODE, plus a private check that compares a proposed total with the setting. Those two helpers keep the four call sites short and consistent.

Each path gets its own check. When AddToCart increments an existing code, the proposed total is the current sum for that code plus one. When it adds a new code, no line with that code exists yet, so the proposed total is just the incoming item's QUANTITY. UpdateQuantity replaces one line's quantity, so the proposed total is the code's sum minus that line's current QUANTITY plus intQuantity. AddToCartEx adds the code's current sum to the incoming QUANTITY. If the proposed total is above the limit, the method returns false before it mutates anything. So the line keeps its quantity and amount, and nothing is appended.

I considered clamping instead, setting the line to the maximum rather than refusing. That would quietly store a quantity the caller never asked for. It would also be awkward for the new-item path, because AddToCart keeps the passed object's AMOUNT as supplied and would have to start recomputing it. Refusing keeps the stored objects exactly as the caller built them and gives the long-unused false return a real meaning. It is the smaller change in behaviour.

Take a limit of 2 on a cart where A1 already sits at quantity 2, price 100, amount 200. Today a further AddToCart for A1 makes it quantity 3 with amount 300 and returns true. After the change the proposed total is 3, which exceeds 2, so the call returns false and the line stays at 2 and 200. Now take a second case with the same limit of 2: B1 appears on two lines of quantity 1 each, put there by AddToCartEx. UpdateQuantity("B1", 2) is currently accepted, setting the first line to 2 for a code total of 3. With the limit, the proposed total is 2 minus 1 plus 2, which is 3, so the update is refused. UpdateQuantity("B1", 1) stays allowed because its total is 2.

There are edge cases at the boundaries. A total equal to the limit is allowed, since the comparison is less than or equal. Zero and negative quantities in UpdateQuantity are still accepted, as they are today. They are refused only when the code's total would still be above the limit, and the line still stays in the cart. When UpdateQuantity or RemoveFromCart targets a code that is not in the cart, the call still returns true and does nothing, because the check sits inside the null test. Lowering the limit below what the cart already holds does not trim existing lines. It only blocks changes that leave the code above the limit. A decrease from above the new limit that still ends above it is refused, and I accept that the caller then has to come down to or below the limit.

No caller in the program inspects these return values as far as I know. The example program ignores the result of AddToCart, and the tests only assert on the list and totals. So making the methods return false in the new case breaks nothing. Still, it is a change a caller can notice once the limit is set, and the note has to name it.

Some comments need mending. The UpdateQuantity comment that says any value is accepted becomes false and has to say that values pushing the code past the limit are refused. The AddToCart comment about growing by one should mention the refusal too. The header comment describing the cart should also mention the optional cap, so that whoever reads the class first learns that the add and update methods can now fail.

GetTotal, RemoveFromCart, EmptyCart and the voucher members do not change. The totals keep summing stored amounts, and the voucher stays unapplied. QUANTITY is assigned from an int in UpdateQuantity and compared against int literals in the tests, so it is probably an int, and summing it into an int is safe.

A test should pin down several things. With no limit set, the existing sequence still produces quantity 2 and amount 200 and a final total of 170. With a limit of 2, a third AddToCart of the same code returns false and leaves quantity 2 and amount 200. A new item whose quantity exceeds the limit returns false and is not added. AddToCartEx is refused when it would push the combined total for a code past the limit. UpdateQuantity is judged against the sum across duplicate lines, and it accepts a value exactly equal to the limit.

@@ -2,7 +2,9 @@
  * Holds an in-memory cart: a list of item lines matched by ITEM_CODE, plus one voucher's code,
  * type and value. The add, update and remove methods edit the list in place. AMOUNT is recomputed
  * as QUANTITY times PRICE whenever a quantity changes here, and GetTotal sums those stored amounts
- * without applying the voucher.
+ * without applying the voucher. MaxQuantityPerItem optionally caps the total quantity of one
+ * ITEM_CODE across all its lines; an add or update that would exceed it returns false and leaves
+ * the cart unchanged. Zero or less means no cap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,7 @@
         public string Voucher_code { get; set; }
         public string Voucher_type { get; set; }
         public decimal Voucher_value { get; set; }
+        public int MaxQuantityPerItem { get; set; }
 
         public ESHOP_ShoppingCartHelper()
         {
@@ -34,7 +37,13 @@
                 if (objItem != null)
                 {
                     // The incoming item's own quantity is ignored, and the line grows by one. For
-                    // example, quantity 2 at price 50 becomes 3, with amount 150.
+                    // example, quantity 2 at price 50 becomes 3, with amount 150. If that would
+                    // take the code past MaxQuantityPerItem, nothing changes and false is returned.
+                    if (!IsWithinLimit(GetQuantityOfCode(item.ITEM_CODE) + 1))
+                    {
+                        return false;
+                    }
+
                     objItem.QUANTITY = objItem.QUANTITY + 1;
                     objItem.AMOUNT = objItem.QUANTITY * objItem.PRICE;
                 }
@@ -42,6 +51,12 @@
             else
             {
                 // A new code adds the passed object itself, so its AMOUNT is kept as supplied.
+                // An item whose quantity already exceeds MaxQuantityPerItem is not added.
+                if (!IsWithinLimit(item.QUANTITY))
+                {
+                    return false;
+                }
+
                 ListItem.Add(item);
             }
 
@@ -64,8 +79,14 @@
             ESHOP_ITEMSCART objItem = ListItem.Where(x => x.ITEM_CODE == itemCode).FirstOrDefault();
             if (objItem != null)
             {
-                // Any value is accepted, including zero or a negative number, and the line stays
-                // in the cart.
+                // Zero or a negative number is accepted, and the line stays in the cart. A value
+                // that would take the code's total past MaxQuantityPerItem is refused.
+                int proposedQuantity = GetQuantityOfCode(itemCode) - objItem.QUANTITY + intQuantity;
+                if (!IsWithinLimit(proposedQuantity))
+                {
+                    return false;
+                }
+
                 objItem.QUANTITY = intQuantity;
                 objItem.AMOUNT = objItem.QUANTITY * objItem.PRICE;
             }
@@ -86,9 +107,31 @@
 
         public bool AddToCartEx(ESHOP_ITEMSCART item)
         {
-            // Adds without merging, so lines with the same code can coexist.
+            // Adds without merging, so lines with the same code can coexist. The limit still
+            // counts every line of the same code together.
+            if (!IsWithinLimit(GetQuantityOfCode(item.ITEM_CODE) + item.QUANTITY))
+            {
+                return false;
+            }
+
             ListItem.Add(item);
             return true;
+        }
+
+        private int GetQuantityOfCode(string itemCode)
+        {
+            return ListItem.Where(x => x.ITEM_CODE == itemCode).Sum(x => x.QUANTITY);
+        }
+
+        private bool IsWithinLimit(int quantity)
+        {
+            // A limit of zero or less means there is no limit.
+            if (MaxQuantityPerItem <= 0)
+            {
+                return true;
+            }
+
+            return quantity <= MaxQuantityPerItem;
         }
 
         public bool AddVoucher(string voucher_code, decimal voucher_value, string voucher_type)
